A tax subtotal entry accepts whatever it is handed. A tax category percent of -5 or 150 is stored without complaint and reaches the generated invoice. The longer constructor also takes exemption reason codes and exemption reasons as two separate lists, yet nothing checks that they pair up: one can be null while the other is not, the counts can differ, or an entry can be blank. Such an entry should be refused when it is built, with an argument exception that names the bad value, so the fault shows up where it was made and not later while the XML is written.

Ubl_Tax is the one class in this model that has real constructors instead of bare auto-properties, and both constructors copy their arguments straight into the properties. TaxCategoryPercent is a plain decimal auto-property with nothing in front of it. The longer constructor stores taxExemptionReasonCode and taxExemptionReason exactly as it receives them. The comment above those two assignments says outright that the caller's references are kept unchanged.

The percent is a percentage, so any value below 0 or above 100 is meaningless for a tax category. Today such a value goes into the entry and probably through to the TaxSubtotal output unchanged. The exemption lists carry a hidden invariant. They are two parallel lists where code i belongs with reason i, but the type lets them drift apart. If a caller passes two codes and one reason, or a code list with a null reason list, the entry is built without complaint. Whatever writes the XML from it then either indexes past the end of the shorter list or quietly drops a reason. Both faults come from the same place: nothing checks the input at the only point where it is gathered.

I put the range check on the TaxCategoryPercent setter, backed by a private field, instead of only in the constructors. Since Ubl_Tax has no parameterless constructor, every instance passes through one of the two constructors. Still, the property has a public setter, and a later assignment such as tax.TaxCategoryPercent = 150 would otherwise escape a constructor-only check. The property keeps its name, type and accessibility, so every read and every valid write elsewhere in the program compiles and behaves as before. Each constructor also checks the raw argument first, under the parameter name taxCategoryPercent. That way a bad constructor call reports the argument the caller actually wrote, and not the property name that the setter's own check would give.

The bounds are inclusive. 0 is a legitimate rate for zero-rated and exempt categories, and 100 is the largest a percentage can be. The comparison is percent < 0m || percent > 100m, so 0m and 100m pass, and -0.01m and 100.01m throw ArgumentOutOfRangeException with the offending value attached.

For the exemption lists I considered making the constructor tolerant, for example by padding the shorter list or treating a lone null as empty. That would hide a caller's mistake and turn it into an invoice with an empty or missing reason, which is worse than an exception. Another option the code suggests is to replace the two lists with a list of code and reason pairs. That would change the public shape of the class, which other parts of the program probably read by these property names, so I keep the two lists and enforce the pairing instead.

The rules for the pair are these. Both null is allowed, which is what the shorter constructor produces anyway. Exactly one null is rejected, and the exception names the list that is missing. Both present with different Count values is rejected, and the message states both counts so the mismatch is obvious. A null or whitespace-only entry in either list is rejected with its position, because it would produce an empty element. Two empty lists pass, since they pair up trivially and behave like having no exemption.

The check for blank entries is the strictest of these rules. Callers that use the longer constructor are probably the exempt or zero-rated paths, which always have a real code and reason text. I still need to confirm that none of them builds a list with a placeholder empty string. If one does, that caller was already emitting an empty reason, and it should pass null lists instead.

The lists are still stored by reference and not copied. Copying would be safer against mutation after construction. But a caller may well build the entry and fill the lists afterwards, and copying would silently drop those additions, which would be a behaviour change the task does not ask for. So the inline comment, which is still true, gets one more sentence: the pairing is checked once, at construction, and later changes to the lists bypass that check. The summary on the exemption properties is amended to say that the pairing is checked once and that setting either property directly afterwards is not checked.

Two examples show the difference. Take new Ubl_Tax(15m, "SAR", 100m, "SAR", 15m, "SAR", "S", 15m, "VAT"). Today it yields an entry with TaxCategoryPercent 15. With the new lines it yields exactly the same entry, because 15 is within 0 to 100 and the short constructor involves no lists. Now call the same constructor with 150m as the percent. Today the entry holds 150. With the new lines it throws ArgumentOutOfRangeException for taxCategoryPercent, with actual value 150, and no entry exists.

A second example uses the longer constructor with category "E", percent 0m, codes holding two entries and reasons holding one. Today the entry is created with those lists. Any loop that walks the codes and reads the reason at the same index probably fails at index 1 much later, during XML generation, far from the cause. With the new lines, construction fails at once with an ArgumentException on taxExemptionReason whose message says it got 2 codes and 1 reasons.

Other classes stay as they are. Ubl_Dt and Ubl_Hd also have TaxCategoryPercent and exemption fields. But they are flat data holders, filled field by field and without constructors, and the string/decimal mismatch on DiscountMultiplierFactorNumeric is a separate issue. Tightening them is a different task. This one is about the tax subtotal entry, which the constructors already mark as the place where a finished tax breakdown is put together.

The new exception types need System, which the file does not import yet, so a using directive for System joins the existing one for System.Collections.Generic. The helpers are private static methods on Ubl_Tax, so nothing outside the class gains a new member. The class summary and the two constructor summaries are updated to state what is now rejected, so the documentation matches the behaviour.

Tests should pin down several points. 0 and 100 are accepted by both constructors and by the setter. Values just outside, -0.01 and 100.01, throw ArgumentOutOfRangeException, and the constructor reports the parameter name taxCategoryPercent while the setter reports TaxCategoryPercent. Both lists null is accepted. Codes without reasons, and reasons without codes, each throw ArgumentException naming the missing side. Lists of different lengths throw. A blank entry at a given position throws and mentions that position. Equal-length non-blank lists are stored as the very same references the caller passed, which keeps the documented sharing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalleNo.UBLModel
@@ -227,6 +228,8 @@
     /// <summary>
     /// A tax subtotal entry for Ubl_Hd.ubl_Taxes. It has only constructors that take parameters, so
     /// code that needs a parameterless constructor cannot create one.
+    /// Both constructors reject a tax category percent outside 0 to 100, and the longer one also
+    /// rejects exemption code and reason lists that do not pair up one to one.
     /// </summary>
     public class Ubl_Tax
     {
@@ -237,10 +240,24 @@
         public decimal TaxSubtotalTaxAmount { get; set; }
         public string TaxSubtotalTaxAmountCurrencyID { get; set; }
         public string TaxCategoryID { get; set; }
-        public decimal TaxCategoryPercent { get; set; }
+        private decimal taxCategoryPercentValue;
+        /// <summary>
+        /// A percentage, so it must lie between 0 and 100 inclusive. Assigning a value outside
+        /// that range throws ArgumentOutOfRangeException and leaves the old value in place.
+        /// </summary>
+        public decimal TaxCategoryPercent
+        {
+            get { return taxCategoryPercentValue; }
+            set
+            {
+                CheckPercent(value, nameof(TaxCategoryPercent));
+                taxCategoryPercentValue = value;
+            }
+        }
         /// <summary>
         /// Both exemption lists stay null unless the longer constructor is used or a caller sets
-        /// them.
+        /// them. Code i belongs with reason i. The longer constructor checks that pairing once;
+        /// setting either property directly afterwards is not checked.
         /// </summary>
         public List<string>   TaxExemptionReasonCode { get; set; }
         public List<string> TaxExemptionReason { get; set; }
@@ -248,9 +265,11 @@
         /// <summary>
         /// Leaves TaxExemptionReasonCode and TaxExemptionReason null. Use this overload when the
         /// category has no exemption.
+        /// Throws ArgumentOutOfRangeException when taxCategoryPercent is below 0 or above 100.
         /// </summary>
         public Ubl_Tax(decimal taxTotalTaxAmount, string taxTotalTaxAmountCurrencyID, decimal taxSubtotalTaxableAmount, string taxSubtotalTaxableAmountCurrencyID, decimal taxSubtotalTaxAmount, string taxSubtotalTaxAmountCurrencyID, string taxCategoryID, decimal taxCategoryPercent,   string taxCategoryTaxScheme)
         {
+            CheckPercent(taxCategoryPercent, nameof(taxCategoryPercent));
             TaxTotalTaxAmount = taxTotalTaxAmount;
             TaxTotalTaxAmountCurrencyID = taxTotalTaxAmountCurrencyID;
             TaxSubtotalTaxableAmount = taxSubtotalTaxableAmount;
@@ -263,9 +282,13 @@
         }
         /// <summary>
         /// The same as the shorter overload, plus the two exemption lists.
+        /// The lists may both be null, but otherwise both must be given, hold the same number of
+        /// entries and contain no null or blank entry; anything else throws ArgumentException.
         /// </summary>
         public Ubl_Tax(decimal taxTotalTaxAmount, string taxTotalTaxAmountCurrencyID, decimal taxSubtotalTaxableAmount, string taxSubtotalTaxableAmountCurrencyID, decimal taxSubtotalTaxAmount, string taxSubtotalTaxAmountCurrencyID, string taxCategoryID, decimal taxCategoryPercent, List<string> taxExemptionReasonCode, List<string> taxExemptionReason, string taxCategoryTaxScheme)
         {
+            CheckPercent(taxCategoryPercent, nameof(taxCategoryPercent));
+            CheckExemptionLists(taxExemptionReasonCode, taxExemptionReason);
             TaxTotalTaxAmount = taxTotalTaxAmount;
             TaxTotalTaxAmountCurrencyID = taxTotalTaxAmountCurrencyID;
             TaxSubtotalTaxableAmount = taxSubtotalTaxableAmount;
@@ -275,10 +298,69 @@
             TaxCategoryID = taxCategoryID;
             TaxCategoryPercent = taxCategoryPercent;
             // Stores the caller's list references unchanged, so later changes to those lists show
-            // up here.
+            // up here. The pairing check above runs only now, so such later changes are not
+            // checked.
             TaxExemptionReasonCode = taxExemptionReasonCode;
             TaxExemptionReason = taxExemptionReason;
             TaxCategoryTaxScheme = taxCategoryTaxScheme;
+        }
+
+        /// <summary>
+        /// Rejects a tax category percent that is not a valid percentage. 0 and 100 are allowed.
+        /// </summary>
+        private static void CheckPercent(decimal percent, string paramName)
+        {
+            if (percent < 0m || percent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    "A tax category percent must lie between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the exemption codes and reasons pair up one to one. Both lists null is
+        /// accepted; one null, different counts or a null or blank entry is not.
+        /// </summary>
+        private static void CheckExemptionLists(List<string> codes, List<string> reasons)
+        {
+            if (codes == null && reasons == null)
+            {
+                return;
+            }
+            if (codes == null)
+            {
+                throw new ArgumentException(
+                    "Exemption reasons were given without exemption reason codes.",
+                    "taxExemptionReasonCode");
+            }
+            if (reasons == null)
+            {
+                throw new ArgumentException(
+                    "Exemption reason codes were given without exemption reasons.",
+                    "taxExemptionReason");
+            }
+            if (codes.Count != reasons.Count)
+            {
+                throw new ArgumentException(
+                    "Each exemption reason code needs exactly one exemption reason; got "
+                    + codes.Count + " codes and " + reasons.Count + " reasons.",
+                    "taxExemptionReason");
+            }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(codes[i]))
+                {
+                    throw new ArgumentException(
+                        "The exemption reason code at position " + i + " is empty.",
+                        "taxExemptionReasonCode");
+                }
+                if (String.IsNullOrWhiteSpace(reasons[i]))
+                {
+                    throw new ArgumentException(
+                        "The exemption reason at position " + i + " is empty.",
+                        "taxExemptionReason");
+                }
+            }
         }
     }
     /// <summary>
